In dummy-server mode, removing a friend always comes back as a success with an empty message, so the refusal path cannot be tried without a real server. Let the caller choose the res, stat and msg the dummy server answers with. Requests that choose nothing must keep today's answer.

The stub's cmdEntry builds a fresh SimJsonFriendRemove and hands it straight to Done, so every dummy run ends with res 0, stat 0 and an empty msg. Nothing the caller does can influence that. A screen that should react to a refused removal therefore never gets one in dummy mode, and that reaction can only be tried against a live server.

I want the choice to sit on the request, because that is the object callers already create and fill in; the friend list windows build it with an initializer that sets only fid. An optional dummyResult property fits that style, and the stub can read it through the request it is given. Changing the fixed answer inside the stub would only swap one hard-wired outcome for another. Deriving a failure from fid would mean inventing server rules and result codes that I have no basis for.

When dummyResult is null, the stub still answers with the default object, so existing callers see no difference. When it is set, I copy the three values into the stub's own result instead of passing the caller's object on. One prepared object can then serve several requests, and changing it after the stub has answered does not alter a result already delivered. A null msg is copied as it is. The property matters only to the stub, and its comment should say so. The header comment also promises a fixed default result, so it has to mention the new choice.

For example, a request with fid = 42 and a prepared res = 3, stat = 1, msg = "refused" has no way to carry those values today and gets 0, 0 and an empty msg; afterwards the stub answers 3, 1 and "refused". With fid = 42 alone it gets 0, 0 and an empty msg both before and after. A test should pin down both cases, and also that the delivered result is a different object from the prepared one. How the base sequence reacts to a non-zero res still has to be checked.

@@ -2,7 +2,8 @@
  * Handles the friend-remove endpoint: a result with res, stat and msg, its serializer, a stub
  * server and the request sequence. The request sends fid only when the caller has assigned it. The
  * response is parsed into SimJsonFriendRemove and kept for the GetRes* overrides. In dummy-server
- * mode the stub's default result (res 0, stat 0, empty msg) is taken instead, over two phases.
+ * mode the stub's result is taken instead, over two phases: res 0, stat 0 and an empty msg, or the
+ * values the caller has put in dummyResult.
  */
 namespace Simulation
 {
@@ -87,6 +88,14 @@
         protected override void cmdEntry()
         {
             var result = new SimJsonFriendRemove{};
+            var prepared = request_.dummyResult;
+            if(prepared != null)
+            {
+                // Copied, so the caller can reuse the prepared object for other requests.
+                result.res = prepared.res;
+                result.stat = prepared.stat;
+                result.msg = prepared.msg;
+            }
 
             Done(result);
         }
@@ -107,6 +116,13 @@
         /// </summary>
         public int fid { get {return __fid;} set {__fid = value;__fid__set=true;} }
         public SimJsonFriendRemove jsonResult { get {return __jsonResult;} }
+
+        private SimJsonFriendRemove __dummyResult;
+        /// <summary>
+        /// The answer the stub gives in dummy-server mode, e.g. to try a refused removal. Null, the
+        /// default, gives res 0, stat 0 and an empty msg. Has no effect on a real request.
+        /// </summary>
+        public SimJsonFriendRemove dummyResult { get {return __dummyResult;} set {__dummyResult = value;} }
 
         protected override string url { get { return "/socialsv/friend/FriendRemove.do"; } }
 
